A rule value can use {Name} to pull in a bag parameter. When no parameter has that name, the token stays as written, so a rule with an optional parameter ends up carrying the literal text {Name} as its value. Rule authors need a way to say, inside the value itself, what text to use instead. Writing {Name??default} should give the parameter's value when there is one, and the default text when the parameter is missing or null. An empty default should be allowed. Plain {Name} tokens must behave exactly as they do now, and the component sample should explain both forms.

The summary on FormatValueBagParameter states the present contract: each {Name} token gives way to the parameter of that name, and a token with no matching parameter stays as written. That is a reasonable rule for text that merely happens to contain braces, but it leaves an optional parameter with no good outcome. The rule author cannot express "use this if the parameter is absent", so the placeholder itself becomes the value the rule works with.

Take the value "id={Code}" with no parameter called Code. The result is "id={Code}", which is hardly ever what somebody wants in a document. Making every unmatched token vanish would cure that, but it would also change existing configurations, including those that rely on braces surviving. The choice has to be made token by token, by whoever writes the rule, so the default belongs in the token.

I settle on {Name??default}. The double question mark already reads as "or else" to anyone working in C#, and it is unlikely to appear inside a parameter name. Today "id={Code??0}" comes out unchanged whether or not Code exists, because the token sought is exactly {Code} and that text does not occur in it. With the new form, the same value gives "id=0" when Code is missing and "id=7" when Code is 7. The only existing values whose result moves are those that already contain this precise shape, which I accept as the price of any new syntax.

An alternative is an extra field on each rule holding a default. That would mean changing the rule model and the configuration format, and one field could not serve a value with two placeholders needing different defaults. Keeping the default next to the name handles "{City??unknown}/{Code??0}" naturally, and existing configuration files still have the same structure.

The pass over default tokens runs before the existing loop over bag.Parameters, and it does not insert parameter values itself. If the parameter has a value, the token is reduced to the plain {Name} form and the loop fills it in as it does any other. If not, the default text takes its place. This way there is still one spot that substitutes values, and a token with a default gives the same result as a plain one whenever the parameter is supplied, including whatever follows from the order in which bag.Parameters yields its items.

Running it first also limits its reach to what the rule author wrote. If it ran after the loop, a parameter value that happened to contain something like "{A??b}" would be reinterpreted as a default token, and data passing through the bag would change. Ahead of the loop, that text is not in the string yet, so it is left alone.

A parameter that exists but holds null counts as missing for this purpose, in line with how the operator reads in C#. An empty string is a real value and wins over the default, so a flow can still blank a field on purpose. The lookup stops at the first parameter with the requested name, and names are compared exactly, with no trimming or case folding. So "{code??0}" gives "0" if the bag only has Code.

The pattern allows no braces in either part, which keeps matching simple: a token ends at its first closing brace. Consequently a default cannot contain another placeholder. "{A??{B}}" is not recognised as a default token, and the part {B} is then treated as the ordinary placeholder it looks like. The name ends at the first double question mark, so "{A??b??c}" means A with the default "b??c". An empty default, as in "{Code??}", matches too and yields nothing, while "{??x}" has no name and stays as it is.

The null check on valueFormated already returns early, and the new pass sits below it, so the regular expression never receives null. The descriptions need to follow the behaviour: the header comment and the method summary speak only of plain replacement, and the summary's remark about unmatched tokens is now true only of the plain form. The sample is where a rule author learns the syntax, so its Value entry describes both forms, in Portuguese like the rest of it.

Tests should pin "id={Code??0}" with Code absent, with Code null, with Code empty and with Code=7, expecting "id=0", "id=0", "id=" and "id=7". They should also cover two default tokens in one value, the empty default, and a plain {Code} with no parameter still coming out as {Code}. One more worth having is a parameter whose value contains the text "{A??b}", which should arrive untouched. The method is private, so these probably have to go through Execute with a Set rule.

@@ -2,7 +2,8 @@
  * Runs an XPath modifier step. It reads the rule list from the component's configuration XML,
  * copies the input document into a new output process, then applies each rule in order to that
  * output document. Before each rule, placeholders in the rule's value are replaced with bag
- * parameters. Any exception from parsing or editing is caught and recorded on the bag rather than
+ * parameters; a placeholder may carry a default text for when its parameter has no value. Any
+ * exception from parsing or editing is caught and recorded on the bag rather than
  * thrown.
  */
 using torrelio.MicroFlow.Component.XPathValidator.Model;
@@ -12,6 +13,7 @@
 using torrelio.MicroFlow.Util;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Text.RegularExpressions;
 using torrelio.MicroFlow.Model.Database;
 using torrelio.MicroFlow.Model.Process;
 
@@ -19,6 +21,11 @@
 {
     public class Process : torrelio.MicroFlow.Model.Interface.IComponent
     {
+        // Matches "{Name??default}". Neither part may hold a brace, and the name ends at the first
+        // "??". The default may be empty.
+        private static readonly Regex DefaultTokenRegex =
+            new Regex(@"\{(?<name>[^{}]+?)\?\?(?<default>[^{}]*)\}");
+
         [ExcludeFromCodeCoverageAttribute]
         public string GetComponentName()
         {
@@ -34,7 +41,10 @@
                         SET - modifica xpath informado
                         REMOVE - remove nó do xpath informado
                     </Rule>
-		            <Value>Valor a ser aplicado na regra de modificação</Value>
+		            <Value>Valor a ser aplicado na regra de modificação.
+                        {Nome} - substitui pelo valor do parâmetro Nome do bag
+                        {Nome??padrao} - usa o texto padrao quando o parâmetro Nome não existe ou é nulo
+                    </Value>
                     <RemoveNamespaces>Colocar com o valor true ou false, para retirar os namespaces do documento</RemoveNamespaces>
 	            </XpathModifierInfo>
               </XpathModifierVO>";
@@ -85,9 +95,47 @@
             }
         }
         /// <summary>
+        /// Settles each "{Name??default}" token. It becomes the plain "{Name}" token when the bag
+        /// has a value for that parameter, and the default text otherwise. Plain tokens are left
+        /// for the caller to replace.
+        /// </summary>
+        private string ResolveDefaultTokens(ComponentBag bag, string valueFormated)
+        {
+            return DefaultTokenRegex.Replace(valueFormated, match =>
+            {
+                string name = match.Groups["name"].Value;
+
+                if (HasBagParameterValue(bag, name))
+                {
+                    return "{" + name + "}";
+                }
+
+                return match.Groups["default"].Value;
+            });
+        }
+
+        /// <summary>
+        /// Tells whether the first bag parameter with this exact name has a value. An empty string
+        /// counts as a value, null does not.
+        /// </summary>
+        private bool HasBagParameterValue(ComponentBag bag, string name)
+        {
+            foreach (BagParameter bagParameter in bag.Parameters)
+            {
+                if (bagParameter.Name == name)
+                {
+                    return bagParameter.Value != null;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Replaces each "{Name}" token with that parameter's value, in the order bag.Parameters
-        /// yields them. For example, "id={Code}" with a parameter Code=7 gives "id=7". Tokens with
-        /// no matching parameter stay as written, and a null value is returned as null.
+        /// yields them. For example, "id={Code}" with a parameter Code=7 gives "id=7". Plain tokens
+        /// with no matching parameter stay as written, while "id={Code??0}" then gives "id=0". A
+        /// null value is returned as null.
         /// </summary>
         private string FormatValueBagParameter(ComponentBag bag, string valueFormated)
         {
@@ -95,6 +143,10 @@
             {
                 return valueFormated;
             }
+
+            // Defaults are settled first, so only tokens written in the rule itself can use them,
+            // never text that arrives inside a parameter value.
+            valueFormated = ResolveDefaultTokens(bag, valueFormated);
 
             //verificar se tem alguma parte formata no value para colocar o valor da variavel disponivel no bag.
             foreach (BagParameter bagParameter in bag.Parameters)
